An opening rule read from older data that holds no wall-opening orientation silently ends up vertical, and afterwards looks exactly like a rule whose user chose vertical. Callers need to be able to tell the two apart, and to supply their own orientation for such rules without overwriting one that was saved or set. Assigning an orientation, even the same value, should count as a choice. Clones should answer as their source does. What gets saved must stay as it is, so a rule saved again counts as having a chosen orientation from then on.

The deserialization constructor sets `wallOp` to true and then scans the entries of `info` for one named `WallOpeningOrthogonal`. If it finds one, the saved value replaces the default. If it does not, the default stays. Both routes leave nothing but a boolean, so a rule saved as true and a rule with no saved orientation are identical once the constructor returns. The one moment at which the difference is known passes without being recorded.

That matters because the flag decides whether wall openings are set vertical. Where older data lacks it, true is a guess made on the user's behalf. A dialog that wants to ask for confirmation, or a loader that wants to apply a project's usual orientation, has nothing to go on. Treating every true as a guess would overwrite real choices, and treating none as a guess leaves the present silence in place.

I want to keep the default itself. Older data has to go on loading, and callers that read `WallOpeningOrthogonal` should get the value they get today. Making the property nullable would express the missing value directly, but callers assign it from and read it as a plain boolean, so that would push the question into every place that uses it. A second piece of state beside `wallOp` is gentler: a private `wallOpAssumed`, exposed read-only as `IsWallOpeningAssumed`. Code that does not care never has to look at it.

The mark needs a clear end. The natural one is the setter of `WallOpeningOrthogonal`: whoever assigns an orientation has decided, even if the value happens to equal the default. So the setter clears the mark on every assignment and does not compare old and new values. Comparing would make it impossible to confirm vertical on an old rule, because assigning true over true would change nothing and the rule would stay marked as a guess.

For the loader case I also add `ResolveWallOpening`, which takes an orientation and applies it only when the present one is assumed, returning whether it did so. A caller could write that test itself, but the rule that a saved or chosen orientation must never be overwritten belongs with the state it protects. It assigns through the property, so the mark clears in the same way as for any other assignment, and a second call finds nothing left to resolve.

Take an `info` without the orientation entry. Today the result is `WallOpeningOrthogonal` true and no further information. With the new lines it is still true, and `IsWallOpeningAssumed` is true as well. Calling `ResolveWallOpening(false)` then returns true, leaves the orientation false and clears the mark; calling it again with true returns false and the orientation stays false.

Now take an `info` whose entry holds false. Today `wallOp` ends up false, and it does so with the new lines too. The scan clears the mark when it meets the entry, so `IsWallOpeningAssumed` is false and `ResolveWallOpening(true)` returns false without touching anything. An entry holding true gives the same orientation as the missing entry does, but without the mark, which is exactly the distinction that is lost now.

Cloning needs care. The clone constructor copies the orientation through the property, and that setter now clears the mark. If I left it there, cloning an old rule would turn a guess into a choice, and an editor that works on a clone would never learn that it should ask. So the clone takes `wallOpAssumed` from its source, and it has to do so after the orientation is assigned. The order is easy to break later, so a comment states it.

Saving stays as it is: `GetObjectData` goes on writing the orientation under the same name, and the mark is not written. The consequence is that an assumed orientation, once saved, reads back as a chosen one. Leaving the entry out while the value is assumed would preserve the distinction, but it would change what saved data contains, and I do not want other readers to depend on that. A caller that cares therefore has to look before it saves the rule again, and I note this beside the write. `IsWallOpeningAssumed` also carries `XmlIgnore`, in line with keeping session-only state out of stored data.

Tests should pin down four things. Data without the entry loads as vertical and assumed, while data with the entry, true or false, loads as saved and not assumed. Assigning true to an assumed rule clears the mark. A clone of an assumed rule is itself assumed, and setting the clone leaves the source marked. Finally, a round trip of an assumed rule keeps the orientation and comes back unmarked, so that this limit is a recorded decision and not a surprise.

@@ -23,6 +23,12 @@
         /// Set to true by every constructor; the deserialization one then reads the saved value.
         /// </summary>
         private bool wallOp;
+
+        /// <summary>
+        /// True only after deserialization from data without a saved orientation, and only until an
+        /// orientation is set. The clone constructor copies it; GetObjectData does not write it.
+        /// </summary>
+        private bool wallOpAssumed;
         #endregion
 
         #region Properties
@@ -30,7 +36,21 @@
         public bool WallOpeningOrthogonal
         {
             get { return wallOp; }
-            set { wallOp = value; }
+            set
+            {
+                wallOp = value;
+                // Any assignment counts as a choice, even when the value stays the same.
+                wallOpAssumed = false;
+            }
+        }
+
+        /// <summary>
+        /// 墙上开洞方向是否为推定值：读取的数据中没有保存方向，且之后未设置过。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWallOpeningAssumed
+        {
+            get { return wallOpAssumed; }
         }
 
         /// <summary>
@@ -81,6 +101,8 @@
             this.wallOp = true;
             // Copies the source's orientation flag; IsTemp is left false.
             this.WallOpeningOrthogonal = other.WallOpeningOrthogonal;
+            // Must follow the assignment above, because that setter clears the mark.
+            this.wallOpAssumed = other.wallOpAssumed;
         }
         #endregion
 
@@ -130,6 +152,20 @@
         public override IRule Clone(bool cloneId)
         {
             return new OpeningRule(this, cloneId);
+        }
+
+        /// <summary>仅当墙上开洞方向为推定值时，采用给定的方向。</summary>
+        /// <param name="orthogonal">墙上开洞是否设置为竖向。</param>
+        /// <returns>是否采用了给定的方向。</returns>
+        public bool ResolveWallOpening(bool orthogonal)
+        {
+            // An orientation that was saved or set is never overwritten here.
+            if (!wallOpAssumed) {
+                return false;
+            }
+            // The setter also clears the mark, so a second call changes nothing.
+            this.WallOpeningOrthogonal = orthogonal;
+            return true;
         }
         #endregion
 
@@ -141,7 +177,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             // Stored under the key "WallOpeningOrthogonal", which the serialization constructor
-            // looks up through the same nameof.
+            // looks up through the same nameof. An assumed orientation is written like a chosen one,
+            // so it no longer counts as assumed once it is read back.
             info.AddValue(nameof(WallOpeningOrthogonal), WallOpeningOrthogonal);
         }
 
@@ -151,7 +188,14 @@
             this.wallOp = true;
             // Scans the entries instead of calling a typed getter, because SerializationInfo
             // getters throw when the key is absent.
-            foreach (var entry in info) if (entry.Name == nameof(WallOpeningOrthogonal)) this.wallOp = (bool)entry.Value;
+            // The default counts as assumed unless a saved entry turns up.
+            this.wallOpAssumed = true;
+            foreach (var entry in info) {
+                if (entry.Name == nameof(WallOpeningOrthogonal)) {
+                    this.wallOp = (bool)entry.Value;
+                    this.wallOpAssumed = false;
+                }
+            }
             // The rule type is set to Opening after the base constructor has run.
             this.RuleType = DetectType.Opening;
         }
